When a crash is logged, the code that reports nested exceptions spells out the same "write this one, then go through whatever is inside it" steps separately for inner, loader and aggregate exceptions. The copies have already drifted: one writes to the logger it is handed, the others to the class's own logger. Please simplify this so the steps exist once and there is no doubt about which logger is used. Crash logs are all we have after a failure, so the messages, their order and the exceptions reported must stay exactly as they are.

LogInnerExceptions looks in three places for nested exceptions: the InnerException property, the LoaderExceptions of a ReflectionTypeLoadException, and the InnerExceptions of an AggregateException. In each place it does the same two things, an Error call with a short message and the exception, followed by a recursive call on that exception. Only the message and the source of the exception differ, so the pair is written out three times where once would do.

The repetition has already let the branches disagree. The method takes a Logger parameter, and the InnerException branch writes to it, but the loader and aggregate branches write to the static log field and merely hand the parameter on to the next level. Today this does no harm, because LogExceptionAndFlushLog passes log itself, so both names mean the same object. It is still misleading: the signature promises that the caller chooses the logger, and two of the three branches ignore that choice.

I see two ways to settle the logger question. I could make every branch honour the parameter, or drop the parameter and use the field everywhere. The method is private and static, and the call in LogExceptionAndFlushLog hands over the very field the method can already reach, so the parameter carries no information. Dropping it is the simpler answer, and it shortens each recursive call too. StartupManager only holds a Lazy of CrashManager, so a private signature is of no concern to it.

For the repeated pair I put the Error call and the recursion into a small private method, LogNestedException, which takes the message and the exception. LogInnerExceptions then only decides where nested exceptions are found and what each is called, and the two methods call each other down the tree. I considered collecting all the nested exceptions into one sequence and logging them in a single loop, but the messages differ by source, so each item would have to carry its message along. That is more machinery than three short calls need. It would also make the order harder to read, and order matters in a log.

Take an AggregateException with two children, an InvalidOperationException and a TimeoutException, neither with anything nested. The runtime sets InnerException to the first child, so the present code writes "Inner Exception" for the InvalidOperationException, then again for it from the aggregate branch, then for the TimeoutException: three entries. The new code writes the same three in the same order. The doubled first child is a little noisy, but removing it would change what the log contains, and this work is about structure only, so I leave it alone.

Now take a ReflectionTypeLoadException whose single loader exception is a FileNotFoundException wrapping an IOException. Today that yields "Loader exception" with the FileNotFoundException, then "Inner Exception" with the IOException. Under the new lines LogNestedException writes the first entry, calls LogInnerExceptions on the FileNotFoundException, and the InnerException branch writes the second. Both messages keep their exact spelling, including the lower-case e in the loader one, since someone may be searching logs for it.

I keep the Length check on LoaderExceptions even though looping over an empty array does nothing anyway, because removing it gains little and could alter what happens when that array is missing altogether. A null entry among the loader exceptions also behaves as before: it is logged, and then the recursion fails on reading its InnerException. The local that held the aggregate's children as a ReadOnlyCollection goes away, since the collection can be iterated directly. That leaves the System.Collections.ObjectModel import without a purpose, so it goes too.

A test worth having would attach an in-memory NLog target, feed in a tree that mixes all three kinds of nesting, and pin the full sequence of messages and exceptions, including the repeated first child of an aggregate. The methods are private, so it would probably have to go through the unhandled-exception path or reflection. Comparing that sequence between the present and the new code is the real check that this is only a tidying.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -100,32 +99,33 @@
         /// exception of a ReflectionTypeLoadException, then each child of an AggregateException,
         /// recursing into every one.
         /// </summary>
-        static void LogInnerExceptions(Logger logger, Exception exceptionObject)
+        static void LogInnerExceptions(Exception exceptionObject)
         {
             if (exceptionObject.InnerException != null)
             {
-                logger.Error("Inner Exception", exceptionObject.InnerException);
-                LogInnerExceptions(logger, exceptionObject.InnerException);
+                LogNestedException("Inner Exception", exceptionObject.InnerException);
             }
 
             var loadEx = exceptionObject as ReflectionTypeLoadException;
             if (loadEx != null && loadEx.LoaderExceptions.Length > 0)
             {
-                loadEx.LoaderExceptions.ForEach((x) => {
-                    log.Error("Loader exception", x);
-                    LogInnerExceptions(logger, x);
-                });
+                loadEx.LoaderExceptions.ForEach((x) => LogNestedException("Loader exception", x));
             }
 
             var aggregateException = exceptionObject as AggregateException;
             if (aggregateException != null)
             {
-                ReadOnlyCollection<Exception> innerExceptions = aggregateException.InnerExceptions;
-                innerExceptions.ForEach((x) => {
-                    log.Error("Inner Exception", x);
-                    LogInnerExceptions(logger, x);
-                });
+                aggregateException.InnerExceptions.ForEach((x) => LogNestedException("Inner Exception", x));
             }
+        }
+
+        /// <summary>
+        /// Logs one nested exception under the given message, then everything nested inside it.
+        /// </summary>
+        static void LogNestedException(string message, Exception nestedException)
+        {
+            log.Error(message, nestedException);
+            LogInnerExceptions(nestedException);
         }
 
         [SuppressMessage("Microsoft.Reliability", "CA2001:AvoidCallingProblematicMethods", MessageId = "System.GC.Collect", Justification = "We're about to crash anyways. Let's free up some memory to gracefully show an error message if possible.")]
@@ -153,7 +153,7 @@
             logEvent.Properties[HaystackTarget.IsFatalExceptionProperty] = true;
             log.Log(logEvent);
 
-            LogInnerExceptions(log, actualException);
+            LogInnerExceptions(actualException);
 
             log.Error("Dumping Loaded Module List");
             modList.ForEach((x) => log.Error(x));
